The freeze skill's clock gives the player no sign that time is nearly up. The seconds hand keeps turning in one unchanging colour until the button-off animation starts, with under half a second left, which is too late to plan around. Make the hand warn the player over roughly the last three seconds by pulsing towards a warning colour, faster as the end approaches, and have it return to its usual colour when the button switches off. Designers should be able to set the warning length and colour in the inspector. The freeze duration, hand rotation and button-off timing must stay as they are.

The skill runs on one countdown that goes from 1 to 0 once startAnimation is set. Update uses it for two things: it turns the seconds sprite, and it plays push_button_off once when timeAnimationFreeze/scaleTime falls below 0.5. Nothing else on the clock responds to how much time remains. The rotation is linear, so the hand moves identically at eight seconds and at one, and a player watching the enemies has to read an angle to know whether the freeze is about to end.

The class does describe blinking the enemy units, and that is probably triggered from the base class near the end. It tells the player about the units, though, not about the clock, and when it fires is not decided in the lines I am working on. The cue I want belongs to the clock itself, so I drive it from the value the clock already uses.

That value is easy to get at. Dividing the timer by scaleTime yields seconds remaining, and the button-off condition already does exactly this inline. I give the result a local name, secondsLeft, and feed it to both the button-off condition and the warning. The condition keeps its strict comparison with 0.5 and its one-shot flag, so the button switches off at the same point as before. I leave the timer as a fraction instead of rewriting it in seconds, because the rotation wants the fraction and scaleTime is fixed in Start before InitVars runs; I would rather not disturb that order for a visual cue.

For the cue I choose colour over scale or a second sprite. The file already holds the SpriteRenderer for the hand, so tinting it needs no new scene object and does not touch the rotation. Playing another animator state would be the other obvious route, but that needs a new clip and could compete with the push_button_on and push_button_off states.

The pulse speed depends on the time left: one pulse per second when the warning begins, heading towards four at zero. Computing the wave directly as elapsed time multiplied by a changing rate would make the colour race ahead of the intended rate, because every change of rate also rescales the time already passed. So I accumulate a phase, adding the frame time multiplied by the current rate, and take a cosine of it. The wave starts at zero strength, so the hand eases out of its own colour instead of snapping to the warning one. Since the phase advances with Time.deltaTime, a time scale of zero holds the pulse still.

Some numbers, with timeSkill at 9 and the default three-second warning. At 4 seconds left the timer is about 0.444 and the hand is at -200 degrees; the colour is untouched under both the present and the new lines. At 1.5 seconds left the timer is about 0.167 and the hand is at -300 degrees either way. Today the hand still has its ordinary colour there. With the warning, the rate is 2.5 pulses per second, the phase has reached about 2.625, and the strength is about 0.85, so a white hand shows green and blue of roughly 0.4.

The warning ends when the button-off animation starts, not when the timer reaches zero. From then on the clock is on its way out, and a hand stuck halfway between two colours would look like a fault. I record the hand's colour at the moment the warning begins and put it back when the flag drops. The tint leaves alpha alone, so any fade applied to the sprite survives. If a clip also animates the sprite's RGB, the animator would probably overwrite the tint each frame; that has to be checked in the editor.

Making the length configurable raises the question of odd values. A length of zero, or anything below half a second, simply means no warning: by the time secondsLeft is that small the button has already switched off, and the method returns early. For the same reason the division by warningSeconds is only reached when that length is at least 0.5. A length above nine starts the pulse with the countdown, which is a reasonable reading of such a setting.

The comment above the rotation also needs mending. It says the hand sits at -360 degrees when the timer is 1 and returns to 0 at the end, but Lerp from maxAngle to 0 gives 0 at 1 and -360 at 0. The motion is right and only the description is reversed, so I correct the words and leave the expression alone.

A test should pin the boundaries: no tint with more than three seconds left, a tint between three and half a second, and the recorded colour back in the frame where push_button_off plays. It should also confirm that this animation still plays only once and that the angles at a few timer values match today's.

@@ -1,7 +1,8 @@
 /*
  * Drives the freeze skill's timed animation. Start calls the base InitVars and PauseGame, then
  * starts the button-on animation and the ice sound. Once startAnimation is set, Update runs a
- * countdown from 1 to 0 that turns a seconds sprite and later switches the button off. The
+ * countdown from 1 to 0 that turns a seconds sprite, pulses its colour as a warning when the
+ * freeze is about to end, and finally switches the button off. The
  * overrides freeze every enemy unit for timeSkill seconds, blink them, and reposition any
  * slow-down or invincible skill animation on screen.
  */
@@ -10,11 +11,22 @@
 public class FreezeAnimationController : SkillAnimationController {
 	[SerializeField]
 	private SpriteRenderer secondsSprite;
+	// Seconds before the end at which the hand starts to pulse. Below 0.5 there is no warning.
+	[SerializeField]
+	private float warningSeconds = 3f;
+	[SerializeField]
+	private Color warningColor = new Color(1f,0.3f,0.3f,1f);
 	private Animator animator;
 	private float scaleTime;
 	private float timeAnimationFreeze;
 	private float maxAngle;
 	private bool playButtonOff;
+	// Pulses per second when the warning begins, and the rate it heads for as time runs out.
+	private const float WARNING_SLOW_RATE = 1f;
+	private const float WARNING_FAST_RATE = 4f;
+	private Color normalColor;
+	private float warningPhase;
+	private bool warningActive;
 
 	// Use this for initialization
 	void Start(){
@@ -26,6 +38,8 @@
 		scaleTime = 1f/timeSkill;
 		timeAnimationFreeze = 1f;
 		playButtonOff = true;
+		warningPhase = 0f;
+		warningActive = false;
 		InitVars();
 		PauseGame();
 		animator.Play("push_button_on");
@@ -41,13 +55,15 @@
 		GeneralUpdate();
 		// Dividing by scaleTime multiplies by 9, so the button-off animation plays once, when
 		// under half a second remains (timer below about 0.056).
-		if(timeAnimationFreeze/scaleTime < 0.5f && playButtonOff){
+		float secondsLeft = timeAnimationFreeze/scaleTime;
+		if(secondsLeft < 0.5f && playButtonOff){
 			playButtonOff = false;
 			animator.Play("push_button_off");
 		}
-		// Lerp clamps the timer to 0..1. At 1 the hand sits at -360 degrees, at 0.5 at -180, and
-		// at 0 back at 0.
+		// Lerp clamps the timer to 0..1. At 1 the hand sits at 0 degrees, at 0.5 at -180, and
+		// at 0 it has made the full turn to -360.
 		secondsSprite.transform.localRotation = Quaternion.Euler(0f,0f,Mathf.RoundToInt(Mathf.Lerp(maxAngle,0,timeAnimationFreeze)));
+		UpdateWarning(secondsLeft);
 	}
 
 	protected override void DoSkillSelected(){
@@ -73,6 +89,34 @@
 		}
 	}
 
+	// Pulses the hand towards warningColor from warningSeconds before the end until the
+	// button-off animation starts, then gives the hand its own colour back.
+	private void UpdateWarning(float secondsLeft){
+		if(!playButtonOff || secondsLeft > warningSeconds){
+			if(warningActive){
+				warningActive = false;
+				SetHandTint(normalColor);
+			}
+			return;
+		}
+		if(!warningActive){
+			warningActive = true;
+			normalColor = secondsSprite.color;
+		}
+		// The phase is accumulated so that the changing rate never makes the pulse jump.
+		float rate = Mathf.Lerp(WARNING_FAST_RATE,WARNING_SLOW_RATE,secondsLeft/warningSeconds);
+		warningPhase += Time.deltaTime*rate;
+		// 0 at the start of each pulse, 1 in the middle of it.
+		float strength = 0.5f - 0.5f*Mathf.Cos(warningPhase*2f*Mathf.PI);
+		SetHandTint(Color.Lerp(normalColor,warningColor,strength));
+	}
+
+	// Changes only the RGB channels, so a fade on the sprite is kept.
+	private void SetHandTint(Color tint){
+		tint.a = secondsSprite.color.a;
+		secondsSprite.color = tint;
+	}
+
 	private void SelectIdleAnimation(){
 		// Random.Range(1,100) on ints yields 1 to 99, so 1..49 picks idle option 0 and 50..99
 		// picks option 1.
